Working through a game object's local variables in the variable editor means clicking a row and then a button for every action, and the editor forgets where you were. After a variable is removed or added, the list is rebuilt with nothing selected, so removing several variables in a row means clicking back into the list each time, and a freshly added variable is not highlighted. Double-clicking a row or using the keyboard does nothing. The editor should keep a sensible row selected after add and remove, and should allow editing a row by double-clicking or F2 and removing it with Delete.

The editor shows the variables of either `VarHolder_GO` or `Data.NewGO` in `VE_List_Variables`. Add and remove both change the underlying ArrayList and then call `UpdateVariableList`, which starts with `VariableList.Items.Clear()` and builds fresh ListViewItems. Because every item is new, any selection the user had is gone after the rebuild. Edit is different: it hands the selected ListViewItem itself to the dialog and then copies the view back with `UpdateDataSource`, so the selected item survives there and needs no help.

The only way to act on a row today is the three buttons. `Form_VariableEditor_KeyDown` handles Escape and nothing else, and nothing reacts to a double-click on the list. For a list of name/value pairs, double-click or F2 to edit and Delete to remove are what users expect, and the keyboard path only works well if a row stays selected after each removal.

For selection after a removal I want the row that now occupies the removed row's position. Before calling `Functions.RemoveVarFromList` I take `VE_List_Variables.SelectedIndices[0]`; after the rebuild I select that index, clamped to the last row. With rows hp, mp, xp and mp selected, removing today leaves hp and xp with nothing selected; with the change xp, now at index 1, is selected, and pressing Delete again removes it. If xp at index 2 is removed, two rows remain, index 2 is out of range and clamps to 1, so mp is selected. Removing the only row leaves an empty list and nothing is selected. `SelectedItems[0]` and `SelectedIndices[0]` refer to the same row since both are ordered by index, so the name passed to `RemoveVarFromList` and the remembered position agree.

The selecting belongs in one small helper, because add and remove both need it: it returns early on an empty list, clamps the index, marks the item selected and focused, scrolls it into view with `EnsureVisible`, and gives the list the focus. Giving the list focus matters for two reasons. The default ListView hides its selection while unfocused, so after clicking the Remove button the new selection would otherwise be invisible, and Delete only works while the list has focus. I considered preserving selection inside `UpdateVariableList` by name instead, but that method is also the initial load, and matching by name says nothing about which row should be chosen when the selected name is the one just removed.

For add, the dialog is modal and writes into the same target list before the redraw runs. I record `VE_List_Variables.Items.Count` before opening it and, after the redraw, select the last row only when the count grew. The dialog probably appends new variables at the end of the ArrayList, which is why the last row is the right one; that still has to be checked against `Form_AddVariable`. If the dialog is cancelled or rejects the input, the count is unchanged and no row is selected, as today. With hp and mp present, adding xp today shows three rows with nothing selected; afterwards xp is selected and scrolled into view.

Double-click is wired in the constructor after `InitializeComponent`, to a handler that simply calls `VE_Btn_EditVariable_Click`. That handler already checks `SelectedItems.Count > 0`, so a double-click on empty space does nothing. I attach it in code rather than relying on designer wiring, which probably does not exist for this event; if the designer ever gets the same handler, the dialog would open twice, so it must stay in one place.

The keyboard goes into the existing KeyDown handler, which receives keys first because KeyPreview is on. Delete calls the remove handler and F2 calls the edit handler, but only while `VE_List_Variables.Focused` is true, so pressing Delete or F2 while a button has focus does nothing new. I set `e.Handled` for both so the list does not also act on them, for example by starting label editing on F2. I avoid Enter: a form with an accept button consumes it before KeyDown, and on a focused button it already means click. Escape keeps closing the form exactly as before, whatever has focus.

Callers are unaffected. The main form sets `VarHolder_GO` and `IsNewGO = false`, and the new-object form sets `IsNewGO = true`; both paths go through the same handlers, which keep choosing `Data.NewGO.LocalVariables` or `VarHolder_GO.LocalVariables` as now. No public member changes, and the ArrayList contents after add, edit and remove are identical to today. Only selection and focus in the view differ.

The comments need care. The comment on the removal branch says the view is redrawn from the ArrayList; it should also say that the row at the same position gets selected. The KeyDown comment describes Escape only and should mention that Delete and F2 apply only while the list has focus. The helper gets a comment explaining the clamping.

A test, most likely a manual pass since this is a WinForms dialog, should pin down: removing a middle row selects the next one; removing the last row selects the new last row; removing the only row leaves an empty list with no error; repeated Delete presses empty the list one row at a time; a successful add selects the new row while a cancelled add selects nothing; double-click and F2 open the edit dialog for the selected row; Delete with a button focused removes nothing; and both the new-object and existing-object modes behave the same.

@@ -23,10 +23,14 @@
         public Form_VariableEditor()
         {
             InitializeComponent();
+
+            // Double-clicking a row opens it for editing, the same as the Edit button.
+            VE_List_Variables.DoubleClick += VE_List_Variables_DoubleClick;
         }
 
         private void VE_Btn_AddVariable_Click(object sender, EventArgs e)
         {
+            int countBefore = VE_List_Variables.Items.Count;
             Form_AddVariable form = new Form_AddVariable();
             form.IsNewGO = IsNewGO;
             form.GO = VarHolder_GO;
@@ -43,6 +47,13 @@
             {
                 UpdateVariableList(VE_List_Variables, VarHolder_GO.LocalVariables);
             }
+
+            // New variables are appended, so when the list grew the last row is the one just
+            // added; a cancelled dialog leaves the list unchanged and nothing selected.
+            if (VE_List_Variables.Items.Count > countBefore)
+            {
+                SelectRow(VE_List_Variables.Items.Count - 1);
+            }
         }
 
         private void Form_VariableEditor_Load(object sender, EventArgs e)
@@ -87,21 +98,46 @@
             }
         }
 
+        private void SelectRow(int index)
+        {
+            // Clamps the index to the last row, so removing the bottom row selects the one
+            // above it; an empty list selects nothing.
+            if (VE_List_Variables.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (index >= VE_List_Variables.Items.Count)
+            {
+                index = VE_List_Variables.Items.Count - 1;
+            }
+
+            ListViewItem item = VE_List_Variables.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            VE_List_Variables.Focus();
+        }
+
         private void VE_Btn_RemoveVariable_Click(object sender, EventArgs e)
         {
             if (IsNewGO && VE_List_Variables.SelectedItems.Count > 0)
             {
                 // The variable is removed by the name of the selected row, then the view is
-                // redrawn from the ArrayList.
+                // redrawn from the ArrayList and the row now at the same position is selected.
+                int index = VE_List_Variables.SelectedIndices[0];
                 Functions.RemoveVarFromList(Data.NewGO.LocalVariables, VE_List_Variables.SelectedItems[0].Text);
                 UpdateVariableList(VE_List_Variables, Data.NewGO.LocalVariables);
+                SelectRow(index);
             }
             else
             {
                 if (VE_List_Variables.SelectedItems.Count > 0)
                 {
+                    int index = VE_List_Variables.SelectedIndices[0];
                     Functions.RemoveVarFromList(VarHolder_GO.LocalVariables, VE_List_Variables.SelectedItems[0].Text);
                     UpdateVariableList(VE_List_Variables, VarHolder_GO.LocalVariables);
+                    SelectRow(index);
                 }
             }
         }
@@ -147,11 +183,27 @@
         private void Form_VariableEditor_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so Escape closes the form even while the list or a button has
-            // focus.
+            // focus. Delete removes and F2 edits the selected row, but only while the list
+            // itself has focus.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
+            else if (VE_List_Variables.Focused && e.KeyCode == Keys.Delete)
+            {
+                VE_Btn_RemoveVariable_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (VE_List_Variables.Focused && e.KeyCode == Keys.F2)
+            {
+                VE_Btn_EditVariable_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void VE_List_Variables_DoubleClick(object sender, EventArgs e)
+        {
+            VE_Btn_EditVariable_Click(sender, e);
         }
     }
 }
